When objects contain each other in a loop, Read gives up on them, logs a critical message and still returns a revision. That revision lacks the looping objects and everything that hangs only below them. The caller gets an ordinary id and has no way to find out from the repository that content is missing, or which objects are affected.

Code holding an IntermediateRepository should be able to ask, for a given revision, which of the objects read did not make it in. This should cover profile revisions too. What Read returns, stores and logs should stay as it is.

InternalRead resolves objects in rounds. Each round picks the objects whose containment children are all resolved, because a parent's entry embeds its children's object ids. When a round finds nothing ready while objects remain, those objects wait on children that can never resolve. The loop then logs a critical message and stops. The comment there already admits that the leftovers do not appear in the commit, yet nothing carries that fact out of the method.

The caller therefore sees a normal ObjectId. Read files errors under that id through modelErrors, but neither of the two TryAdd calls draws on the outcome of the resolution loop. I know that packaging code asks GetModelErrors for fatal entries on the current revision before going on, and that check learns nothing from the repository about a containment loop.

The leftovers are not the whole loss. Take four objects: A contained in B, B contained in A, C contained in A, and D with no container. Round one resolves C and D, which have no children. In round two A still needs B and B still needs A, so the ready set is empty and the loop breaks. Only A and B are still in objectsInStructure, but C is gone from the commit as well: its only container was never turned into an entry, and C is not a root because that container was read.

So returning the contents of objectsInStructure would be the obvious answer and a wrong one, since it would report A and B and stay silent about C. Adding everything below the leftovers overshoots the other way. If C also has a containment reference to D, then C is listed among D's children and D's entry embeds it, so C does reach the commit and must not be reported.

I prefer to define the answer from the commit's side. FindOmittedIdentifiers starts with every identifier read as an object, begins at the roots and strikes off whatever can be reached through the Children lookup. What remains is what the commit lacks. For the four objects the only root is D, D is struck off, and A, B and C remain. With the extra reference from C to D, the walk also reaches C, and only A and B remain.

The roots come from context.RootObjectIds, matched against the ObjectIds map, so the walk relies on the same decision the commit is built from and does not restate the rule for what counts as a root. Calling it inside the branch that gives up is safe, because the loop breaks right afterwards and neither collection grows again. The walk cannot run forever either: an identifier that has already been struck off is skipped, and a root only leads to children that were resolved before it.

Healthy input should not pay for this. omittedIdentifiers starts as an empty array ahead of the loop and is replaced only in the branch that gives up. With just D and a child E contained in it, E resolves in round one and D in round two, the branch is never entered, and the answer is empty. That is also correct, because once every object has resolved, each one hangs below some root.

Getting the result out calls for one more out parameter on InternalRead, next to approxModelSize. The method is static and takes its store as an argument, so writing to a field of the repository from inside it would go against its shape. Both places that call it then file the result: Read under the model revision, and ReadProfiles under the profile revision. The second matters because the profiles get a commit of their own, and a loop among them would be just as quiet there.

I considered putting the omissions into ModelErrors, since callers already look there. That would change what GetModelErrors yields for models that load today, and a caller that stops on fatal entries could begin to refuse them. It would also mean choosing a category and a wording for a new error. A separate question, answered by GetOmittedObjects, leaves every existing answer alone and lets the caller judge how serious the gap is.

Object ids follow from content, so two reads can arrive at the same revision. Reading A, B, C and D and later reading D alone with the same metadata probably gives one id, since the commit holds only D both times. For that reason I assign by index and do not use TryAdd as modelErrors does: the latest read replaces the earlier answer, and a clean read clears an old list. The method's documentation has to say so. A revision that was never read here, such as one built by hand and added as an object, gives an empty collection and no exception.

The new method sits on the class. Code that holds the repository only as IIntermediateRepository needs the member added to that interface before it can ask without a cast. The interface lives elsewhere and may have other implementers, so I leave that as a separate step. Existing callers are untouched: the signatures of Read stay as they are, the commit is built from the same roots, and the critical message is still logged.

Tests should pin down the four-object case with A, B and C reported and D absent from the list, the variant in which C also belongs to D and is not reported, and an object that contains itself. An ordinary tree should give an empty result, as should an unknown revision. One more should read a looping model and then a clean one that lands on the same id, and check that the second answer is empty. A loop inside a profile store, queried by its profile id, covers the other call.

@@ -37,6 +37,11 @@
 		private readonly ConcurrentDictionary<ObjectId, ModelErrors> modelErrors = new();
 
 		/// <summary>
+		/// The identifiers that were read for a revision but could not be placed in its commit.
+		/// </summary>
+		private readonly ConcurrentDictionary<ObjectId, IReadOnlyCollection<Identifier>> omittedObjects = new();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="IntermediateRepository"/> class.
 		/// </summary>
 		/// <param name="scheme">The scheme identifier (e.g. client or pam) that the intermediate repository will/should be used for.<br/>
@@ -79,6 +84,19 @@
 		public ModelErrors GetModelErrors(ObjectId revision)
 		{
 			return this.modelErrors.TryGetValue(revision, out var modelErrors) ? modelErrors : new ModelErrors();
+		}
+
+		/// <summary>
+		/// Gets the identifiers of all objects that were read for a revision but are missing from it.<br/>
+		/// Objects are left out when their containment references form a cycle. This affects the objects of the cycle,
+		/// the objects containing them and all objects that are only contained below them.
+		/// </summary>
+		/// <param name="revision">The revision returned by a read, or the revision of a technology view.</param>
+		/// <returns>The identifiers left out by the latest read that produced the revision.
+		/// Empty if the revision is complete or was not read by this repository.</returns>
+		public IReadOnlyCollection<Identifier> GetOmittedObjects(ObjectId revision)
+		{
+			return this.omittedObjects.TryGetValue(revision, out var identifiers) ? identifiers : Array.Empty<Identifier>();
 		}
 
 		/// <inheritdoc />
@@ -497,7 +515,9 @@
 
 			// The profiles are stored as their own commit, and its id is recorded in profileOids,
 			// which backs GetTechnologyViews.
-			var profileOid = InternalRead(this.objectStore, profilesBufferBlock, this.UmlProfileStore.Metadata, ReadOptions.Default, 0, out var profileApproxIntermediateSize);
+			var profileOid = InternalRead(this.objectStore, profilesBufferBlock, this.UmlProfileStore.Metadata, ReadOptions.Default, 0, out var profileApproxIntermediateSize, out var omittedProfileIdentifiers);
+
+			this.omittedObjects[profileOid] = omittedProfileIdentifiers;
 
 			// The first block was drained by InternalRead, so a fresh block with the same elements
 			// is handed back for the model read to take in again.
@@ -623,9 +643,10 @@
 
 			ObjectId id;
 			long approxModelSize;
+			IReadOnlyCollection<Identifier> omittedIdentifiers;
 			try
 			{
-				id = InternalRead(this.objectStore, processingPipeline, modelReader.Metadata ?? ModelMetadata.Empty, options, approxIntermediateSize, out approxModelSize);
+				id = InternalRead(this.objectStore, processingPipeline, modelReader.Metadata ?? ModelMetadata.Empty, options, approxIntermediateSize, out approxModelSize, out omittedIdentifiers);
 			}
 			catch (AggregateException) when (reader.Completion.IsFaulted)
 			{
@@ -641,6 +662,10 @@
 			this.modelErrors.TryAdd(id, errors);
 			this.modelErrors.TryAdd(id, this.UmlProfileStore.GetModelErrors());
 
+			// Different inputs can yield the same commit when their objects are left out, so the
+			// latest read replaces what an earlier one recorded for this id.
+			this.omittedObjects[id] = omittedIdentifiers;
+
 			if (errors.Count > 0)
 			{
 				logger.LogDebug("Saved {objectid}", id);
@@ -659,8 +684,11 @@
 		/// <param name="source">The sequence of elements that should be written to the database.</param>
 		/// <param name="modelMetadata">The model metadata that should be attached to the generated commit.</param>
 		/// <param name="revision"></param>
+		/// <param name="approxElementCount">The approximate number of elements, used for reporting progress.</param>
+		/// <param name="approxModelSize">The number of elements that were taken from the source.</param>
+		/// <param name="omittedIdentifiers">The identifiers of the objects that were read but are not part of the generated commit.</param>
 		/// <returns>Returns the revision identifier of the generated commit.</returns>
-		private static ObjectId InternalRead(IObjectStore store, ISourceBlock<IIntermediateElement> source, ModelMetadata modelMetadata, ReadOptions revision, long approxElementCount, out long approxModelSize)
+		private static ObjectId InternalRead(IObjectStore store, ISourceBlock<IIntermediateElement> source, ModelMetadata modelMetadata, ReadOptions revision, long approxElementCount, out long approxModelSize, out IReadOnlyCollection<Identifier> omittedIdentifiers)
 		{
 			var containmentReferences = new HashSet<IntermediateReference>();
 			var referencesBySource = new Dictionary<Identifier, ReferenceInfo>();
@@ -750,6 +778,9 @@
 				ObjectIds = objectIdsByIdentifier,
 			};
 
+			// Stays empty unless the resolution below has to give up.
+			omittedIdentifiers = Array.Empty<Identifier>();
+
 			// Repeats in rounds: each round takes the objects whose containment children are all
 			// resolved, so every leaf goes first and parents follow. Because a parent's entry
 			// embeds its children's object ids, a child must be in the store before its parent.
@@ -759,9 +790,12 @@
 
 				// No object was ready in this round, so the remaining objects have containment
 				// children that never resolve, as in a containment cycle. The loop stops instead
-				// of spinning, and the objects left over do not appear in the commit.
+				// of spinning, and the objects left over do not appear in the commit. Neither do
+				// resolved objects that are only contained below them.
 				if (objectsWithInternalReferences.Count == 0)
 				{
+					omittedIdentifiers = FindOmittedIdentifiers(context);
+
 					logger.LogCritical("Reference resolution loop... please report this to support@meltebex.com");
 
 					foreach (var obj in objectsInStructure)
@@ -856,6 +890,39 @@
 			{
 				context.RootObjectIds.Add(modelEntry.ObjectId);
 			}
+		}
+
+		/// <summary>
+		/// Finds all objects that were read but cannot be reached from any root of the commit.
+		/// </summary>
+		private static IReadOnlyCollection<Identifier> FindOmittedIdentifiers(ResolutionContext context)
+		{
+			var omitted = new HashSet<Identifier>(context.Identifiers);
+
+			var rootIdentifiers = context.ObjectIds
+				.Where(pair => context.RootObjectIds.Contains(pair.Value))
+				.Select(pair => pair.Key);
+			var queue = new Queue<Identifier>(rootIdentifiers);
+
+			// A resolved object embeds all of its children, so everything below a root is part of
+			// the commit.
+			while (queue.Count > 0)
+			{
+				var identifier = queue.Dequeue();
+
+				// already reached through another container
+				if (!omitted.Remove(identifier))
+				{
+					continue;
+				}
+
+				foreach (var child in context.Children[identifier])
+				{
+					queue.Enqueue(child);
+				}
+			}
+
+			return omitted;
 		}
 
 		private class ReferenceInfo
